The waybill window registers every order in its list with the one courier picked at the top. When a shop ships some orders with one courier and the rest with another, there is no way to send just part of the list, and after a failure the only retry sends the successful orders again. Let the user optionally limit a send to the orders highlighted in the grid, and show how many orders the next send covers. If the limit is on and nothing is highlighted, say so and send nothing. By default, every listed order still goes out.

SendDelivery takes one courier from cmbDelivery.SelectedItem and then walks every group of rows in m_dtList, keyed by shoplinker_order_id. Nothing in that loop asks which orders the user means. The courier's name and code go into each SLLinkDelivery call, so a single press of 송장전송 gives every listed order the same courier.

That is awkward in two ordinary situations. A shop that ships some parcels with one courier and some with another cannot express that here, because the second press covers the first batch again under the second courier. And when one order fails, pressing the button again repeats the calls for the orders that already went through. The grid invites people to highlight rows, yet the highlight has no effect on what is sent.

I want an option in the top bar, off by default, that narrows the send to the highlighted orders. Off has to be the default because the screens that open this window hand over a table and rely on the whole list going out. Nobody who ignores the new checkbox should get a different set of calls. I would rather add a checkbox than let the highlight silently decide, since a stray click on a row would then shrink the send without warning.

The other route is a tick column inside the table. The grid is read-only and generates its columns from m_dtList, so ticks would mean opening it for editing, locking the remaining columns one by one and committing a pending cell before the send. The DataGrid already supports highlighting several rows with Ctrl and Shift. I state Extended and FullRow explicitly, even though they are the control's defaults, because the feature now depends on them.

The point that needs most care is that the grid shows lines while the service is called per order. The existing comment says an order whose two lines hold A and B sends A. If I filtered the rows first and grouped afterwards, highlighting only the second line would make B the first row of its group, and B would go out. So the grouping stays over the full table, and the highlight only decides which group keys survive.

Take a list with order 1001 on two lines carrying A and B, and order 1002 on one line carrying C. Today a press makes two calls, 1001 with A and 1002 with C, whatever is highlighted. With the option off, the new code makes the same two calls in the same order. With it on and only the B line highlighted, the set of ids is just 1001, so there is one call, 1001 with A, and 1002 is left alone.

Highlighting both lines of 1001 must not produce two calls either. The ids go into a HashSet, and the groups are filtered by membership, so each order appears at most once. Filtering the existing groups also keeps them in list order rather than in the order in which the user clicked, which the grid's SelectedItems does not promise to match. Both sides use ToString on the same column, so the comparison is between like strings.

Turning the option on without highlighting anything gives an empty target. Falling back to the whole list there would be the worst outcome, because the user has just asked for a restriction. SendDelivery therefore shows a short message asking for a selection and returns before any call. The earlier guard already returns for a missing or empty table, so this message can only appear when the option is on.

Because lines and orders differ in number, the size of a highlight does not tell the user how many orders will be sent. A text line under the grid shows the target count beside the total, and it comes from the same method that SendDelivery uses, so the two cannot drift apart. In the example it reads 전송대상 2건 / 전체 2건 with the option off, and 전송대상 1건 / 전체 2건 with only the B line highlighted. It refreshes when the list loads, when the highlight changes and when the checkbox is clicked.

The layout needs a little attention. The buttons are inserted at the front of the bar so that they dock right before the label takes the left side, and cmbDelivery has to remain the last child. The checkbox follows the same scheme at index 2, which places it to the left of 송장전송, and I extend the comment to cover it. The count line docks to the bottom and is added before the grid, since the grid has to stay the last child to fill the remaining space.

The target is a finished list before the first call is made. Writing 전송 or 실패 into the result column notifies the grid, and I do not want the set of orders to depend on how the grid treats its highlight while cells refresh. An order outside the target is never visited, so whatever an earlier send recorded for it remains. That makes the two-courier routine readable: send one batch, highlight the other, change the courier and send again. For a retry, the user highlights the rows marked 실패.

A test should pin the choice of orders more than the layout. With the option off, all groups come back in list order even when rows are highlighted. With it on, highlighting the second line of a two-line order yields that one order with its lowest line still first, highlighting both lines yields it once, and highlighting nothing yields no orders and no call. It is also worth checking that the count line agrees with the number of calls in each case, and that a second send of one order leaves the other orders' results alone.

@@ -22,6 +22,12 @@
         private readonly ComboBox cmbDelivery;
         private readonly DataGrid dataGrid1;
         /// <summary>
+        /// When checked, SendDelivery covers only the orders that have a selected line in the
+        /// grid. When unchecked, which is the default, it covers every order in the list.
+        /// </summary>
+        private readonly CheckBox chkSelected;
+        private readonly TextBlock txtTarget;
+        /// <summary>
         /// Holds one row per sale line, filled by RefreshSheet, plus a result column that
         /// SendDelivery fills in. SendDelivery does nothing while this table is null or has no
         /// rows.
@@ -44,16 +50,28 @@
             var btnSend = new Button { Content = "송장전송", Width = 80, Margin = new Thickness(3, 0, 0, 0) };
             btnSend.Click += (s, e) => SendDelivery();
             DockPanel.SetDock(btnSend, Dock.Right);
-            // Inserting the two buttons at the front makes them the first children, so they claim
-            // the right edge before the label docks left. cmbDelivery stays the last child and
-            // takes what remains of the bar.
+            chkSelected = new CheckBox { Content = "선택한 주문만", Margin = new Thickness(6, 0, 3, 0), VerticalAlignment = VerticalAlignment.Center };
+            chkSelected.Click += (s, e) => ShowTarget();
+            DockPanel.SetDock(chkSelected, Dock.Right);
+            // Inserting the two buttons and the option at the front makes them the first children,
+            // so they claim the right edge before the label docks left. cmbDelivery stays the last
+            // child and takes what remains of the bar.
             top.Children.Insert(0, btnClose);
             top.Children.Insert(1, btnSend);
+            top.Children.Insert(2, chkSelected);
             DockPanel.SetDock(top, Dock.Top);
 
             dataGrid1 = new DataGrid { IsReadOnly = true, AutoGenerateColumns = true, Margin = new Thickness(6, 0, 6, 6) };
+            // The option works on whole rows, and several can be selected with Ctrl or Shift.
+            dataGrid1.SelectionMode = DataGridSelectionMode.Extended;
+            dataGrid1.SelectionUnit = DataGridSelectionUnit.FullRow;
+            dataGrid1.SelectionChanged += (s, e) => ShowTarget();
+            txtTarget = new TextBlock { Margin = new Thickness(6, 0, 6, 6) };
+            DockPanel.SetDock(txtTarget, Dock.Bottom);
+            // The grid is added last so that it fills what the bar and the count line leave.
             var root = new DockPanel();
             root.Children.Add(top);
+            root.Children.Add(txtTarget);
             root.Children.Add(dataGrid1);
             Content = root;
 
@@ -113,15 +131,50 @@
             // 전송 or 실패 into each row of an order.
             m_dtList.Columns.Add("result", typeof(string));
             dataGrid1.ItemsSource = m_dtList.DefaultView;
+            ShowTarget();
             if (m_dtList.Rows.Count == 0)
                 MessageBox.Show("송장번호가 입력된 샵링커 매출자료가 없습니다.", Properties.Resources.Str01055);
         }
 
-        /// <summary>주문마다 (한 주문의 첫 송장번호로) 샵링커에 배송정보를 등록하고, 실패한 주문은 오류목록으로 보인다.</summary>
+        /// <summary>
+        /// Returns the orders the next send covers, one group of lines per order, in list order.
+        /// m_dtList must not be null.
+        /// </summary>
+        private List<IGrouping<string, DataRow>> GetTargetOrders()
+        {
+            var orders = m_dtList.Rows.Cast<DataRow>().GroupBy(r => r["shoplinker_order_id"].ToString()).ToList();
+            if (chkSelected.IsChecked != true) return orders;
+
+            // The selection picks orders, not lines: the groups are built from the whole list
+            // first, so an order keeps all its lines even if only one of them is selected, and
+            // its first tracking number stays the same.
+            var ids = new HashSet<string>(dataGrid1.SelectedItems.OfType<DataRowView>()
+                                                   .Select(v => v["shoplinker_order_id"].ToString()));
+            return orders.Where(o => ids.Contains(o.Key)).ToList();
+        }
+
+        /// <summary>다음 전송에 들어갈 주문 수와 전체 주문 수를 목록 아래에 보인다.</summary>
+        private void ShowTarget()
+        {
+            if (m_dtList == null) return;
+            // Both numbers count orders; the grid itself has one row per sale line.
+            int nTotal = m_dtList.Rows.Cast<DataRow>().Select(r => r["shoplinker_order_id"].ToString()).Distinct().Count();
+            txtTarget.Text = string.Format("전송대상 {0}건 / 전체 {1}건", GetTargetOrders().Count, nTotal);
+        }
+
+        /// <summary>보낼 주문마다 (한 주문의 첫 송장번호로) 샵링커에 배송정보를 등록하고, 실패한 주문은 오류목록으로 보인다.</summary>
         private void SendDelivery()
         {
             if (m_dtList == null || m_dtList.Rows.Count == 0 || cmbDelivery.SelectedValue == null) return;
             DataRowView courier = (DataRowView)cmbDelivery.SelectedItem;
+
+            // The list has rows here, so no target means the option is on and nothing is selected.
+            var targets = GetTargetOrders();
+            if (targets.Count == 0)
+            {
+                MessageBox.Show("전송할 주문을 목록에서 선택하시길 바랍니다.", Properties.Resources.Str01055);
+                return;
+            }
 
             DataTable dtErr = new DataTable();
             dtErr.Columns.Add("midx", typeof(string));
@@ -131,7 +184,7 @@
             // midx and seq, order.First() is the line with the lowest midx and seq, and only its
             // tracking number is sent, once per order. For example, an order whose two lines hold
             // A and B sends A.
-            foreach (var order in m_dtList.Rows.Cast<DataRow>().GroupBy(r => r["shoplinker_order_id"].ToString()))
+            foreach (var order in targets)
             {
                 DataRow first = order.First();
                 string sMsg;
